Creating a font from a PELMETRAFontInfo fails with an ArgumentException when the font family is installed but lacks the requested bold/italic combination, for example a script family that only has an italic face when Regular is asked for. One such entry in a layout is enough to break whatever wants to draw with it. Both ways of creating a font should instead yield the same family in the closest style it offers, keeping underline and strikeout. The info itself, its key and what is saved must keep the requested style. Supported styles and unknown families behave as before.

I start with the two creation methods. CreateFont passes _name, _size and _style straight into the Font constructor, and CreateFontByConsumer passes the same three values to yConsumer.NewFont. Neither asks whether the family can deliver the style, so the info is treated as if every combination of name and style could be turned into a font.

That assumption is wrong for GDI+. An unknown family name is forgiven, because the Font constructor taking a name falls back to a generic sans serif family. A known family without the requested face is not forgiven: the constructor throws an ArgumentException saying that the font does not support the style. So a missing font draws in a substitute while an installed one with fewer faces stops the drawing, which is the wrong way round.

The case is not exotic. Some script families ship with an italic face only, and some display families with a bold face only. GDI+ can synthesise bold or italic on top of an existing face, but it can't take slant or weight away, so Regular is typically the style that is missing. Regular is also the style an info is most likely to carry, since it is the zero value of FontStyle.

Take an info with an italic-only family, size 12 and FontStyle.Regular. Under the present lines CreateFont calls the constructor with style 0 and the exception reaches the caller. With the new lines the family is asked about Regular first, says no, is asked about Italic, says yes, and the font is created in Italic at size 12. The info still reports Regular, and the last part of its key is still 0.

A second example shows why the decorations need care. With the same family and FontStyle.Underline, value 4, the face part of the request is Regular. The first candidate is 4, which the family should refuse for the same reason, and the next is 4 plus Italic, which is 6. The font comes out italic and underlined. If I substituted a bare Italic, the underline would silently vanish, although it has nothing to do with the missing face. So each candidate combines a face with the untouched remaining bits of _style.

For the order of candidates I want the closest style, and I read closest as keeping what was asked for. TryFindStyle therefore first considers only faces that contain all requested bold and italic bits. For Italic on a bold-only family this tries Italic and then bold italic, instead of dropping the slant and settling for Bold. Only if no such face exists does a second pass accept any face. The FACES array runs from Regular to bold italic, so in the first pass the first candidate that qualifies is always the requested style itself, and a style that the family supports comes back unchanged.

Catching the ArgumentException around the constructor and retrying is the obvious alternative, but I don't like it. The same exception type is thrown for a size of zero or less, so a catch there could not tell a bad style from a bad size and would retry for nothing. It would also have to wrap NewFont, whose failure behaviour I would need to check first. Asking FontFamily.IsStyleAvailable beforehand answers exactly the question at hand, and the same answer serves both methods.

Another tempting option is to correct the style when it is set, in the Style setter or in the constructors. That would change data that belongs to the user. The info is stored in layout sets, and a layout saved on a machine with a reduced family would then lose its Regular for good, even after moving to a machine with the full family. The installed fonts are a property of the machine, so the substitution belongs at the moment of creation and nowhere else. I note this at the Style property and at WriteToXmlNode, because the distinction is easy to undo by accident.

GetHashKey stays as it is for the same reason. The font cache looks fonts up by this key, and the key is built from the requested style. A Regular and an Italic info of an italic-only family keep two keys and may lead to two fonts that look the same. That costs at most one extra font per such pair, and in return the key does not depend on what happens to be installed. EqualsFontInfo compares these keys too, so two infos are equal exactly when they are today.

One consequence is worth stating. The constructor that takes a Font copies yFont.Style, so an info built from a substituted font carries the substitute. The document edit control compares an info made from the selection font with its markdown header font, and with an italic-only header family set to Regular that comparison will probably say they differ. Treating them as equal would mean changing what equality means for every caller, so I leave it and document it at the constructor.

Looking up the family needs its own care. Constructing a FontFamily from a name throws an ArgumentException when the family is not installed or is not a TrueType font. In that case there is nothing to check against, so FindFamily returns null and the requested style is passed on unchanged, which leaves the framework's own fallback in charge as today. A name with a leading at sign denotes the vertical variant; the Font constructor strips the sign before looking up the family, so I do the same for the check and still pass the original _name to the constructor. Without this, the check would probably miss such families and they would keep failing.

The remaining failures should stay failures. A size of zero still reaches the constructor and is still rejected there, because an info without a size is a different problem and inventing a size would hide it. If a family offers none of the four faces, the requested style goes through and the framework raises its usual exception. I add no new exception and no new message.

The cost is one family lookup and a few availability queries per created font. A font held by the cache should only pay this once, when it is first made. The FontFamily is released by a using block, which copes with null, so the check leaves no GDI+ handle behind. The new helpers are private, so the derived E2KRTFBoxFontInfo gets the behaviour without any change of its own, and the signatures of both public methods stay the same.

A test should pin down the behaviour without relying on one particular font. It can walk the installed families, find one where IsStyleAvailable is false for Regular, and assert that CreateFont returns a font of that family and that the info's Style and GetHashKey are unchanged; on a machine without such a family that part has to be skipped. It should further check that Underline survives the substitution, that an ordinary family returns exactly the requested style for all four faces, that an unknown name still yields a font, and that size zero still throws. Running the same cases through CreateFontByConsumer guards against the two paths drifting apart.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Name, size (points) and style of a font, without the GDI object; used as the key of the
-    /// font cache and stored in the layout sets.
+    /// font cache and stored in the layout sets. The style is the requested one; a font created
+    /// from the info gets the closest style that the installed family offers.
     /// </summary>
     [Serializable]
     public class PELMETRAFontInfo : IXmlNodeSaveable
@@ -19,6 +20,22 @@
         private FontStyle _style;
 
         /// <summary>
+        /// The style bits that a family may lack; underline and strikeout are drawn onto any face.
+        /// </summary>
+        private const FontStyle FACE_STYLES = FontStyle.Bold | FontStyle.Italic;
+
+        /// <summary>
+        /// The possible faces of a family, in the order in which they are tried.
+        /// </summary>
+        private static readonly FontStyle[] FACES = new FontStyle[]
+        {
+            FontStyle.Regular,
+            FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
+        /// <summary>
         /// The standard font sizes (for stepping to the next or previous size).
         /// </summary>
         public static PELMETRAFontSizeInfo FontSizes = new PELMETRAFontSizeInfo();
@@ -46,6 +63,10 @@
             _style = yStyle;
         }
 
+        /// <summary>
+        /// Takes the values of the font itself; its style can differ from the style of the info
+        /// from which the font was created (see <see cref="CreateFont"/>).
+        /// </summary>
         public PELMETRAFontInfo(Font yFont)
             : this(yFont.Name, yFont.SizeInPoints, yFont.Style)
         {
@@ -68,6 +89,9 @@
             set { _size = value; }
         }
 
+        /// <summary>
+        /// The requested style; it is kept even if the installed family does not offer it.
+        /// </summary>
         public FontStyle Style
         {
             get { return _style; }
@@ -84,6 +108,7 @@
 
         /// <summary>
         /// Equal infos give equal keys, so the font cache holds one font per name, size and style.
+        /// The key contains the requested style and does not depend on the installed fonts.
         /// </summary>
         public string GetHashKey()
         {
@@ -107,14 +132,76 @@
             _style = yOther.Style;
         }
 
+        /// <summary>
+        /// If the family does not offer the requested style, the font gets the closest one.
+        /// </summary>
         public Font CreateFont()
         {
-            return new Font(_name, _size, _style);
-        }
-
+            return new Font(_name, _size, GetAvailableStyle());
+        }
+
+        /// <summary>
+        /// Chooses the style in the same way as <see cref="CreateFont"/>.
+        /// </summary>
         public Font CreateFontByConsumer(PELMETRAThreadFontCacheConsumer yConsumer)
         {
-            return yConsumer.NewFont(_name, _size, _style);
+            return yConsumer.NewFont(_name, _size, GetAvailableStyle());
+        }
+
+        /// <summary>
+        /// The requested style if the family offers it, otherwise the closest one: first a face
+        /// that keeps the requested bold and italic, then any face.
+        /// </summary>
+        private FontStyle GetAvailableStyle()
+        {
+            using (FontFamily family = FindFamily())
+            {
+                // unknown family: the Font constructor takes its own default family
+                if (family == null)
+                    return _style;
+
+                FontStyle style;
+                if (TryFindStyle(family, _style & FACE_STYLES, out style))
+                    return style;
+                if (TryFindStyle(family, FontStyle.Regular, out style))
+                    return style;
+                return _style;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first available face that contains all bits of yRequiredFace.
+        /// </summary>
+        private bool TryFindStyle(FontFamily yFamily, FontStyle yRequiredFace, out FontStyle yStyle)
+        {
+            foreach (FontStyle face in FACES)
+            {
+                yStyle = (_style & ~FACE_STYLES) | face;
+                if ((face & yRequiredFace) == yRequiredFace && yFamily.IsStyleAvailable(yStyle))
+                    return true;
+            }
+            yStyle = _style;
+            return false;
+        }
+
+        /// <summary>
+        /// The installed family of this info, or null if there is none.
+        /// </summary>
+        private FontFamily FindFamily()
+        {
+            // "@" marks the vertical variant and is not part of the family name
+            string familyName = _name;
+            if (familyName != null && familyName.Length > 1 && familyName[0] == '@')
+                familyName = familyName.Substring(1);
+
+            try
+            {
+                return new FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public override string ToString()
@@ -134,6 +221,9 @@
             _style = (FontStyle)XmlHelper.GetAttributeValue("Style", (int)_style, yNode);
         }
 
+        /// <summary>
+        /// Writes the requested style, never a substituted one.
+        /// </summary>
         public virtual void WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
         {
             XmlHelper.SetAttributeValue("Name", _name, yNode, yDocument);
